Every save of a data control's settings is written straight into the control and refreshes it, and there is no way to hold that back. Code that makes several saves in a row therefore pays for a refresh each time, and a reset alone refreshes the control twice. Callers should be able to group several settings operations so the control is updated once, when the group ends, with the final values. Groups may nest. Capturing the control's state inside a group must not lose newer settings. Outside a group everything stays as it is, except that a reset updates the control only once.

The settings object and the control are tied together tightly. SetToControl copies the bound properties into the control and then calls Refresh on it, and the header says that AfterSave turns every save into an apply. For a single save that is what one wants. For a sequence of operations it means the control goes through every intermediate state, with a refresh each time, although only the last state matters.

Reset shows the cost within this class. It restores the defaults, calls Save, and then calls SetToControl. Since a save already leads to an apply, the explicit call repeats the same work with the same values. With a control present, one Reset writes the options twice and refreshes twice. A caller that follows Reset with one more Save gets a third round, and nothing it can call today prevents that.

The simplest remedy would be to drop the explicit SetToControl from Reset. That fixes one method and gives nothing to a caller with its own sequence. It also makes Reset depend silently on Save always reaching AfterSave. I prefer a general way to hold applies back and to let Reset use it: both requests stay in place, and they merge into one apply.

Another option is a boolean that switches applying off and on. It breaks as soon as two pieces of code use it at once: the inner one switches applying back on while the outer one is still working. A count of open groups avoids that. I also want an exception in the middle to leave the object usable, which points to a disposable scope with a using block rather than a pair of begin and end methods that somebody has to remember to match.

The natural point to hold back is SetToControl itself, because both the save path and direct calls go through it. While a scope is open it only records that an apply is wanted and returns. The null check on DataControl stays in front, so a request made when there is no suitable control is still dropped and does not turn into a later apply. The copying and the Refresh, with the existing comment on why the refresh is unconditional, move into a private method that the deferred path can share.

Nothing needs to be stored about what was requested. The properties are the single source, and applying reads whatever they hold at that moment. If a group saves column layout A, then B, then C, today the control receives A, B and C with three refreshes. Inside one scope it receives only C, with one refresh. One flag is enough, and there is no queue to keep in order.

The case that needs care is GetFromControl. Say the control shows A, and a group has saved B. Today the control already holds B by the time anyone captures it. With the apply held back it still holds A, so a capture would read A into the properties and save it, and B would be lost without any error. Opening the settings form can lead there too, because the header says that reading EditFormTypeName captures the control first.

So GetFromControl brings the control up to date before it captures, but only if an apply is actually pending. In the example the control gets B, the capture reads B back, and the save that follows asks for another apply when the scope closes. That costs one refresh in the middle of the group, which is the price of a correct result. Skipping the capture instead would be cheaper, but then a method whose purpose is to read the control would quietly not read it. Outside a scope nothing is ever pending, so the extra call does nothing there.

The pending flag has to be cleared before the control is touched, not after. If a refresh leads to another save while an outer scope is open, that save must count as a fresh request rather than be wiped out when the first apply finishes. It must also be cleared when the control has gone away by the time the last scope closes. Otherwise the stale request would survive the group and fire at some later capture, where today nothing of the kind happens.

Disposing the same scope twice must not lower the count twice, since that would end an enclosing group too early. The scope therefore forgets its settings object on the first Dispose and ignores later ones. With two nested scopes, closing the inner one brings the count from 2 to 1 and applies nothing; closing the outer one brings it to 0 and applies once. If no request came in between, closing does not touch the control at all. I add no locking, as these calls drive a control and so probably all run on the UI thread.

In Reset, the Resetting event stays outside the scope. Listeners get it before any value changes, as the comment there promises, and whatever a listener does with the settings at that point should take effect at once, as it does now. DataViewForm handles this event with a switch on the event type, and nothing about the arguments changes for it. Only restoring the defaults, saving and applying fall within the scope. If restoring the defaults throws, no request has been recorded yet, so closing the scope leaves the control alone, just as today.

Callers also need a way to reach this. The class is generic over both the control and the settings form, so code that holds the object as IDataControlSettings has no convenient type to name. Extending IDataControlSettings would touch another file and oblige any other implementer to follow. A small separate interface next to the class is enough: a holder can cast to it, and the existing interface keeps its shape. The four settings classes for the banded grid, grid, pivot grid and tree list only override BindProperties on top of the base, so they get the behaviour without any change.

The visible difference for existing callers is limited to Reset: one write and one Refresh instead of two of each, with the same defaults in the control at the end. A plain Save outside a scope still applies immediately, and so does a direct SetToControl. The stored settings are not involved, because deferral only affects the step from the properties to the control and never the saving. The header comment describes the apply as following every save, so it has to mention the exception.

Tests with a fake control that counts Refresh calls should pin this down. Reset gives a count of 1. Three saves in a scope give 0 before it closes and 1 after, with the last values in the control. Nested scopes apply only on the outer close, a double Dispose of the inner one changes nothing, and an empty scope gives 0. The most valuable case saves B in a scope while the control still shows A, calls GetFromControl, and checks that both the properties and the control end up with B.

@@ -3,8 +3,9 @@
  * settings for the owner form's grid. GetFromControl copies the control's state into the bound
  * properties and saves. SetToControl copies the properties back and refreshes the control. Reset
  * raises Resetting, restores defaults, saves and applies them. Properties start at defaults after
- * initialization, and AfterSave turns every save into an apply. Reading EditFormTypeName captures
- * the control first, so the settings form shows the current state.
+ * initialization, and AfterSave turns every save into an apply. While a DeferApply scope is open,
+ * SetToControl only notes the request, and closing the last scope applies once. Reading
+ * EditFormTypeName captures the control first, so the settings form shows the current state.
  */
 using Zenvidex.Fenvolin.Base;
 using System;
@@ -31,7 +32,17 @@
     {
     }
 
-    internal abstract class BaseDataControlSettings<TDataControl, TSettingsForm> : FormSettings, IDataControlSettings
+    // Separate from the generic settings class, so that code which does not know the type arguments
+    // can still group its operations.
+    internal interface IDeferredApplySettings
+    {
+        // Holds back every apply to the data control until the returned scope is disposed. Scopes
+        // may be nested; the apply then happens when the last open one is disposed.
+        IDisposable DeferApply();
+    }
+
+    internal abstract class BaseDataControlSettings<TDataControl, TSettingsForm> : FormSettings, IDataControlSettings,
+        IDeferredApplySettings
         where TDataControl : class, IDataControl where TSettingsForm : BaseSettingsForm
     {
         internal BaseDataControlSettings(IExtensibleApplication app, IPlugInDataViewForm ownerForm) : base(app)
@@ -90,6 +101,12 @@
             }
         }
 
+        public IDisposable DeferApply()
+        {
+            _applyDeferralCount++;
+            return new ApplyDeferral(this);
+        }
+
         public override bool HasGui
         {
             get { return DataControl != null; }
@@ -100,6 +117,19 @@
             if (DataControl == null)
                 return;
 
+            if (_applyDeferralCount > 0)
+            {
+                // Closing the last scope applies whatever the properties hold by then.
+                _applyPending = true;
+                return;
+            }
+
+            ApplyToControl();
+        }
+
+        // Applies at once, even inside a DeferApply scope. The caller checks that there is a control.
+        private void ApplyToControl()
+        {
             SetToControlInternal();
 
             // всегда обновляем внешний вид, т.к. фильтр-даты меняются во время выполнения
@@ -111,6 +141,10 @@
             if (DataControl == null)
                 return;
 
+            // While an apply is held back the control still has the old settings. Capturing those
+            // would overwrite the newer properties, so the control catches up first.
+            ApplyPending();
+
             GetFromControlInternal();
             Save();
         }
@@ -123,6 +157,26 @@
         private void GetFromControlInternal()
         {
             WriteBindingsToProperties();
+        }
+
+        private void EndDeferral()
+        {
+            _applyDeferralCount--;
+            if (_applyDeferralCount == 0)
+                ApplyPending();
+        }
+
+        private void ApplyPending()
+        {
+            if (!_applyPending)
+                return;
+
+            // Cleared first, so that a save made during the refresh counts as a new request, and
+            // so that no request outlives its scope when the control is gone.
+            _applyPending = false;
+
+            if (DataControl != null)
+                ApplyToControl();
         }
 
         private void SetDefaultValueInternal()
@@ -135,9 +189,15 @@
             // Listeners get Resetting before any value changes, so they still see the old
             // settings.
             RaiseEvent(DataControlSettingsEventType.Resetting);
-            SetDefaultValueInternal();
-            Save();
-            SetToControl();
+
+            // The save asks for an apply of its own; the scope merges it with the explicit one, so
+            // the control is refreshed only once.
+            using (DeferApply())
+            {
+                SetDefaultValueInternal();
+                Save();
+                SetToControl();
+            }
         }
 
         private readonly IPlugInDataViewForm _ownerForm;
@@ -162,5 +222,32 @@
         }
 
         private readonly Guid _id;
+
+        // Number of DeferApply scopes that are still open.
+        private int _applyDeferralCount;
+
+        // True when SetToControl was called inside a scope and the control is not yet up to date.
+        private bool _applyPending;
+
+        private sealed class ApplyDeferral : IDisposable
+        {
+            public ApplyDeferral(BaseDataControlSettings<TDataControl, TSettingsForm> settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an enclosing scope.
+                if (_settings == null)
+                    return;
+
+                BaseDataControlSettings<TDataControl, TSettingsForm> settings = _settings;
+                _settings = null;
+                settings.EndDeferral();
+            }
+
+            private BaseDataControlSettings<TDataControl, TSettingsForm> _settings;
+        }
     }
 }
